The skin screen's page dots are display-only and easily out of step with the page in view. Every refresh, including the one when a new skin arrives, puts the highlight back on the first dot wherever the player is looking. A page number past the last page leaves no dot lit at all. After an ad reward, the page to show is worked out from the skin's ID rather than from where the skin sits in the list. I want the dots to be tappable to turn pages, the highlighted page to survive refreshes and always name a real page, and the reward to open the page that actually holds the rolled skin.

The dots under the skin pages are plain Image objects that Refresh creates, one per page. OnSkinPageChange is the only thing that colours them. It takes a boxed one-based page number from the OnSkinPageChange event, or null, stores a zero-based currPageIndex, and then gives the matching dot the highlight sprite and every other dot the normal sprite. Nothing else in the screen reacts to the dots, so they can only mirror what the PageView reports.

Three weaknesses follow from the present lines. First, Refresh always ends with OnSkinPageChange(null), which forces currPageIndex to 0. Refresh is also the GetNewSkin handler, so a skin gained while the player is looking at page 3 moves the highlight back to dot 0. The PageView itself is not told to move. Second, OnSkinPageChange trusts the event value completely: a value of 5 with three pages gives currPageIndex 4, and no dot matches it, so none is lit. Third, DoReward picks the page by dividing skin.DataTemp.ID by SkinPageItem.Count with a ceiling. That only agrees with the layout if IDs run from 1 upward in exactly the order of ListData, because Refresh builds pages from ListData positions, not from IDs.

The fix I want keeps all of this in one place: a single method that makes a zero-based index the current page and clamps it to the pages actually laid out. For that the screen has to remember how many pages the last Refresh produced. Today pageCount is a local in Refresh. I turn it into a field, computed by the same division and remainder test. listPageIndex.Count cannot serve as the bound, because the pool keeps hidden spare dots from longer lists.

SetCurrentPage pulls an index above pageCount - 1 down to the last page and a negative index up to 0, stores it in currPageIndex and redraws the dots. The dot-drawing loop moves unchanged into its own RefreshPageDots method, so the sprite choice and the SetNativeSize calls stay exactly as they are. OnSkinPageChange keeps its contract: null means the first page, and otherwise it reads a boxed int minus one. It now routes through SetCurrentPage. With an empty list, pageCount is 0: the upper clamp gives -1, the lower one gives 0, and since no dot is shown nothing visible changes.

The end of Refresh calls SetCurrentPage(currPageIndex) instead of OnSkinPageChange(null), so a rebuild keeps the page in view. The only case that moves it is a list that got shorter, where the clamp lands on the new last page. Opening the screen should still start from the first page as it does today. Open therefore resets currPageIndex to 0 before its Refresh(null). On open, the highlight then behaves exactly as before.

Making dots tappable needs no new prefab children. When Refresh creates a dot I also add a Button to the same GameObject, with the dot's Image as targetGraphic and the transition set to none. This keeps the sprite swap fully under RefreshPageDots' control, and a tint does not fight it. The listener captures a per-iteration local pageNumber = i + 1 so the closure does not see the loop variable. Dots are reused by position, so dot i always stands for page i + 1, and the captured number stays correct across refreshes. Hidden spare dots are inactive and cannot be clicked.

The click handler is OnPageDotClick with a one-based number, matching the event's convention. It ignores numbers outside 1..pageCount and a tap on the page already shown. Otherwise it calls pageView.ChangePage, the same call DoReward already uses, and then SetCurrentPage. ChangePage probably raises OnSkinPageChange itself, in which case the highlight is set twice to the same index. That is harmless, and setting it directly means the dots stay correct even if the PageView only reports swipes.

For the reward, the page should come from the skin's position in ListData, the same order Refresh uses. I add a GetPageNumber helper that walks ListData with Count and the indexer, the only members the file already uses, and compares references. It returns index / SkinPageItem.Count + 1. If the skin is somehow not in the list, the helper falls back to the old ceiling division on the ID, so behaviour is never worse than now. DoReward then calls ChangePage with that number and SetCurrentPage with number minus one, so view and dots agree even if the GetNewSkin refresh ran in between.

A worked example with SkinPageItem.Count of 6 and 14 skins gives pageCount 3. Suppose the player swipes to page 3 and a GetNewSkin event arrives. Today currPageIndex becomes 0 and dot 0 lights while the view still shows page 3. With the change, currPageIndex stays 2 and dot 2 stays lit. If an OnSkinPageChange value of 5 arrives, today currPageIndex is 4 and every dot shows the normal sprite. With the change it clamps to 2 and the last dot lights.

For the reward, take a skin with ID 7. If IDs match list order, it sits at index 6: the old formula gives 7 / 6 + 1 = 2, and the new one gives 6 / 6 + 1 = 2, so nothing changes. If the list is ordered differently and that skin sits at index 2, the old code turns to page 2 while the skin is drawn on page 1. The new code turns to page 1.

Some comments become false and must be mended. These are the header note on the dots and the comment on currPageIndex, the "plain Image objects" remark where dots are created, the comment that a null value resets the highlight after every rebuild, and the ceiling-division explanation in DoReward. The event registrations in OnActive and OnDisActive stay as they are. The dot buttons belong to the dot objects and need no removal.

Callers are unaffected. MainUI only opens the screen through UIManager.getInstance.Open<SkinUI>(), and the tests look the screen up by name. The changes in behaviour a user would notice are these: dots become tappable, the page in view is kept across refreshes, an out-of-range page number lights the nearest real page instead of none, and the post-reward page follows list position.

A test should pin down these cases. After building 14 skins and moving to page 3, a GetNewSkin refresh keeps dot index 2 highlighted. Shrinking the list to 5 skins clamps to dot 0. An event value of 0 or 99 lights the first or the last shown dot. Tapping dot 2 calls ChangePage(3), while tapping the current dot does nothing. The reward lands on the page derived from the skin's ListData index.

@@ -4,7 +4,8 @@
  * Refresh rebuilds all of this from SkinDataModule; it runs on open and on the GetNewSkin event.
  * OnActive and OnDisActive add and remove that handler together with the page-change and selection
  * handlers, so the screen handles these events only while active. Page items and dot images are
- * kept in lists and reused across refreshes.
+ * kept in lists and reused across refreshes. Tapping a dot turns to its page, and the page in view
+ * is kept across refreshes, clamped to the pages actually laid out.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     private Text lblSkinCount;
     private SkinDataModule skinDataModule;
     /// <summary>
-    /// Zero-based index of the page whose dot is highlighted.
+    /// Zero-based index of the page whose dot is highlighted. It survives refreshes and is always
+    /// kept between 0 and pageCount - 1 by SetCurrentPage.
     /// </summary>
     private int currPageIndex;
+    /// <summary>
+    /// Number of pages the last Refresh laid out; pooled dots past this count are hidden spares.
+    /// </summary>
+    private int pageCount;
     /// <summary>
     /// Null until a SelectSkinChange event supplies a skin; the info group stays hidden until then.
     /// </summary>
@@ -76,6 +82,8 @@
     {
         base.Open();
         SDKManager.LogEvent("enterskin");
+        // Opening always starts from the first page; later refreshes keep the page in view.
+        currPageIndex = 0;
         Refresh(null);
     }
 
@@ -96,7 +104,8 @@
         {
             listPageIndex[i].gameObject.SetActive(false);
         }
-        int pageCount = skinDataModule.ListData.Count / SkinPageItem.Count;
+        // Kept in a field so page numbers from events and dot taps can be clamped to real pages.
+        pageCount = skinDataModule.ListData.Count / SkinPageItem.Count;
 
         if (skinDataModule.ListData.Count % SkinPageItem.Count != 0)
         {
@@ -140,14 +149,21 @@
             }
 
 
-            // Dots are plain Image objects created as needed, one per page; OnSkinPageChange sets
-            // their sprites.
+            // Dots are Image objects created as needed, one per page, each with a Button that turns
+            // to its page; RefreshPageDots sets their sprites.
             if (i >= listPageIndex.Count)
             {
                 var item = new GameObject("PageIndex").AddComponent<Image>();
                 item.transform.SetParent(groupPageIndex);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
+                // Dots are reused by position, so dot i always stands for the one-based page i + 1.
+                // The button has no transition so only RefreshPageDots decides the dot's look.
+                int pageNumber = i + 1;
+                var dotButton = item.gameObject.AddComponent<Button>();
+                dotButton.targetGraphic = item;
+                dotButton.transition = Selectable.Transition.None;
+                dotButton.onClick.AddListener(() => OnPageDotClick(pageNumber));
                 listPageIndex.Add(item);
             }
             else
@@ -156,8 +172,9 @@
             }
         }
 
-        // A null value resets the highlight to the first page after every rebuild.
-        OnSkinPageChange(null);
+        // The page in view survives a rebuild, for example when GetNewSkin arrives while the player
+        // looks at a later page; it is only pulled back when the list became shorter.
+        SetCurrentPage(currPageIndex);
         RefreshInfo();
     }
 
@@ -165,15 +182,50 @@
     {
         if (v == null)
         {
-            currPageIndex = 0;
+            SetCurrentPage(0);
         }
         else
         {
             // The event value must be a boxed int holding a one-based page number, which becomes a
             // zero-based index: page 2 highlights dot 1.
-            currPageIndex = (int)v - 1;
-        }
-
+            SetCurrentPage((int)v - 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes pageIndex (zero-based) the highlighted page. An index past the last laid-out page is
+    /// pulled back to the last page and a negative one to the first, so one shown dot is always lit.
+    /// </summary>
+    private void SetCurrentPage(int pageIndex)
+    {
+        if (pageIndex > pageCount - 1)
+        {
+            pageIndex = pageCount - 1;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        currPageIndex = pageIndex;
+        RefreshPageDots();
+    }
+
+    /// <summary>
+    /// Click handler of a page dot; pageNumber is one-based like the OnSkinPageChange value.
+    /// Tapping the dot of the page already shown does nothing.
+    /// </summary>
+    private void OnPageDotClick(int pageNumber)
+    {
+        if (pageNumber < 1 || pageNumber > pageCount || pageNumber - 1 == currPageIndex)
+        {
+            return;
+        }
+        pageView.ChangePage(pageNumber);
+        SetCurrentPage(pageNumber - 1);
+    }
+
+    private void RefreshPageDots()
+    {
         // Each dot gets one of two sprites, and SetNativeSize resizes it to its sprite, so the
         // highlighted dot's size follows its own sprite.
         for (int i = 0; i < listPageIndex.Count; i++)
@@ -279,19 +331,35 @@
                 skinDataModule.OnEquipSkin(skin);
             }
         });
-        // Ceiling division of the ID by the page size gives a one-based page: with 6 per page, ID
-        // 6 goes to page 1 and ID 7 to page 2.
-        if(skin.DataTemp.ID % SkinPageItem.Count == 0)
-        {
-            pageView.ChangePage(skin.DataTemp.ID / SkinPageItem.Count);
-        }
-        else
-        {
-            pageView.ChangePage(skin.DataTemp.ID / SkinPageItem.Count + 1);
-        }
+        // The rolled skin's page follows from where it sits in ListData, the order Refresh lays
+        // pages out in; the dots move along with the view.
+        int pageNumber = GetPageNumber(skin);
+        pageView.ChangePage(pageNumber);
+        SetCurrentPage(pageNumber - 1);
 
         // Recomputed after the reward, so the button turns off once the count owned reaches the
         // total.
         btnRandom.interactable = skinDataModule.HaveCount < skinDataModule.ListData.Count;
     }
+
+    /// <summary>
+    /// One-based page that shows skin: with 6 per page, the skin at list index 6 is on page 2.
+    /// </summary>
+    private int GetPageNumber(SkinDataItem skin)
+    {
+        for (int i = 0; i < skinDataModule.ListData.Count; i++)
+        {
+            if (skinDataModule.ListData[i] == skin)
+            {
+                return i / SkinPageItem.Count + 1;
+            }
+        }
+
+        // A skin missing from the list falls back to ceiling division of its ID by the page size.
+        if (skin.DataTemp.ID % SkinPageItem.Count == 0)
+        {
+            return skin.DataTemp.ID / SkinPageItem.Count;
+        }
+        return skin.DataTemp.ID / SkinPageItem.Count + 1;
+    }
 }
